When parsing a port option dialog fails, the half-built dialog stays behind. It is already attached to the application function under its key, even if its content is rejected or a required resource is missing, and the parser still hands it out as its result. A parser used again can also hand out the dialog from an earlier call after the new call fails. A failed parse should leave the function untouched and give null as the result. Error codes stay as they are, but if the content is bad and the key is also refused, the content error should now be reported.

Parse creates a PortOptionDialog, stores it straight in synthesisObject and calls AddLogic on the function before the element's content has been read. Only afterwards do base.Parse and CheckRequiredResource run, and either can still make the whole call return false. By then the function already holds the dialog, and neither failure branch does anything about it. The caller is told the parse failed while the application has in fact gained a dialog that is only partly filled or lacks a resource it needs.

The result side has the same weakness. GetParseSynsesisObject simply returns synthesisObject, and Parse resets only lastError when it starts. If the element name is wrong, Parse returns before it assigns a new dialog, so a reused parser still returns whatever an earlier call produced. If a later step fails, the getter returns the rejected dialog. Both symptoms come from publishing the object before it is known to be good.

I could keep the early AddLogic call and undo it on failure. The only operation these lines use on IAddLogic is AddLogic, though, and I have no evidence of a matching removal, so an undo would rest on a guess. Attaching last is simpler: when the function receives the dialog, the base parser has filled it and CheckRequiredResource has accepted it. That leaves nothing to roll back on the function.

The cast to IAddLogic should stay ahead of parsing. Today a function that does not implement it causes an invalid cast before base.Parse runs, and I want that timing kept, so I take the interface reference early and only delay the call. The dialog is also still constructed before the function lookup, but in a local variable. It goes into synthesisObject only once the function is found and the cast has succeeded, because the base parser probably fills the object through that field. A failed lookup therefore leaves the result null without any extra cleanup.

Take an element whose key is "opt1", with a function that accepts that key and content that base.Parse rejects. Under the present lines AddLogic returns true, base.Parse returns false, Parse returns false, and the function keeps the unfinished dialog under "opt1". If the caller corrects the XML and tries again, the key is probably refused as taken, which would give 289 and hide the fact that the new content is fine. Under the new lines base.Parse fails first, AddLogic is never called, the getter returns null, and "opt1" is still free for the second attempt.

Now take a parser that has succeeded once and is then given an element named "dialog" instead of "portoptiondialog". Today it sets 289 and returns false, yet the getter still returns the first dialog. With the reset at the top of Parse it sets the same 289 and the getter returns null. The first dialog stays attached to its function, as it should, since that earlier call was successful.

There is one visible shift in error precedence. If the content is bad and AddLogic would also refuse the key, today's answer is 289 from the refusal; afterwards it is whatever the content or resource check reports. A refused key with good content still gives 289, only after the content has been read. For a resource failure, lastError has to be copied from the dialog before synthesisObject is cleared, or the code would be lost along with the object. An exception thrown out of base.Parse is a separate matter that I leave alone, though the dialog is no longer attached in that case either.

What I still have to check is whether base.Parse or CheckRequiredResource relies on the dialog already being attached to its function; nothing here suggests it, but AddLogic might set something on the dialog. Tests should use a function that records AddLogic calls and pin down that there are none after a content or resource failure and exactly one after success, with the same object the getter returns. They should also cover a refused key giving 289 and a null result, the dialog's own error code surviving a resource failure, and a reused parser returning null after a wrongly named element.

@@ -1,7 +1,8 @@
 /*
- * Parses the port option dialog XML. It creates a PortOptionDialog and attaches it under keyname
- * to the existing application function named by funcname. The base parser then fills the dialog
- * from the element, and finally the dialog is asked to confirm its required resources.
+ * Parses the port option dialog XML. It creates a PortOptionDialog, the base parser fills it from
+ * the element, and the dialog is asked to confirm its required resources. Only then is it attached
+ * under keyname to the existing application function named by funcname. When Parse returns false,
+ * nothing has been attached and there is no parse result.
  * SetApplication must be called first, because Parse uses app.
  */
 using System;
@@ -50,6 +51,8 @@
 		public override bool Parse(XmlElement element)
 		{
 			lastError = 0;
+			// Forget the result of an earlier call, so that a failure cannot hand it out again.
+			synthesisObject = null;
 			if(element.Name != "portoptiondialog"){
 				SetLastError(289);
 				return false;
@@ -63,7 +66,7 @@
 			}
 
 			// 応用機能を生成する。
-			synthesisObject = new PortOptionDialog();
+			PortOptionDialog dialog = new PortOptionDialog();
 			
 			// 機能情報を取得する。
 			IFunction af = app.GetFunction(funcname);
@@ -73,20 +76,16 @@
 				return false;
 			}
 
-			// 機能へ登録する。
-			bool bres = ((IAddLogic)af).AddLogic( keyname, synthesisObject);
-			// The dialog is attached before its content is parsed, so the function holds the same
-			// object that base.Parse then fills.
-			if(bres == false){
-				SetLastError(289);
-				return false;
-			}
+			// The cast comes before parsing, but the dialog is attached only after all checks.
+			IAddLogic logic = (IAddLogic)af;
 
+			synthesisObject = dialog;
 			util = new ParserUtil(app);
 			
 			// 基本機能にて解析する。
-			bres = base.Parse(element);
+			bool bres = base.Parse(element);
 			if(bres == false){
+				synthesisObject = null;
 				return false;
 			}
 
@@ -96,6 +95,16 @@
 				// The dialog's own error code is passed through unchanged, without this class's
 				// offset.
 				lastError = ((PortOptionDialog)synthesisObject).LastError;
+				synthesisObject = null;
+				return false;
+			}
+
+			// 機能へ登録する。
+			// The dialog is attached last, so the function never holds one that failed to parse.
+			bres = logic.AddLogic( keyname, synthesisObject);
+			if(bres == false){
+				SetLastError(289);
+				synthesisObject = null;
 				return false;
 			}
 			return bres;
@@ -105,6 +114,7 @@
 		/// </summary>
 		/// <returns>
 		/// XMLファイルより解析した、構成情報
+		/// （直前のParseがfalseを返した場合はnull）
 		/// </returns>
 		public override object GetParseSynsesisObject()
 		{
